The lobby test for a room row only ever looks at one room: a boy in the first seat, a girl in the second, and the last two seats empty. A lobby that chose each picture by seat number instead of by who sits there would still pass. The last two seats are never seen taken either.

The test should also cover a girl alone in a room and a full room of two boys and two girls, each with four places. When a row is wrong, the failure should show all its seats. The existing room and match apply checks must stay.

The row test writes a room list body by hand, delivers it, and then reads the sprite names of the row's seats. The body ends with a short of 2, the bytes 1 and 2, and the byte 4. The comment there says these carry the boy, the girl and the four places. The short is most likely the number of people that follow, since exactly two person bytes come after it. The expected seats are a fixed array: dating_nan, dating_nv, and dating_huiren twice.

The weakness is that seat position and person always coincide. The boy is always in seat 0 and the girl always in seat 1, so the check cannot tell a row that reads the people from one that has those two pictures built in. Seats 2 and 3 have only ever been expected grey, so nothing shows that they can display anybody. For a part of the screen whose whole job is to show who is inside a room, that is a thin check.

Two more rooms close the gap. With a girl alone, the body ends in a short of 1, the byte 2 and the byte 4, and the row should read dating_nv followed by three dating_huiren. A lobby painting by seat number would show dating_nan in the first place, which today's single room accepts and this room does not. It also has a grey seat at index 1, where today's room always has somebody.

With a full room, the body ends in a short of 4, the bytes 1, 1, 2, 2 and the byte 4, and the row should read dating_nan twice and then dating_nv twice. That puts a boy in seat 1 and fills the last two seats for the first time. I list the boys before the girls on purpose. I do not want this test to decide whether the row keeps the list's order or groups people by sex, and this arrangement gives the same pictures under both. The existing boy and girl pair has the same property.

I turn the existing test into a theory that takes the people and the expected pictures, instead of writing a second test beside it. Everything before the people in the body is the same for all three rooms, and the body has to follow the decoder's order. A second handwritten copy would be one more place to misalign if that layout ever changes. The cost is that the match apply part runs once per room. I accept that: its checks stay exactly as they are, the method's name still describes what it does, and the apply is still exercised after a list has arrived, as it is now.

The count has to follow the people, so the short becomes the length of the array passed in, cast to ushort, and each person is written as one byte in a loop. For the original room this writes the same 2, 1, 2 as before, and the closing 4 stays put. A fixed 2 would be the trap here: with a girl alone the reader would probably take the places byte as a second person and run off the end of the body.

Bare values such as 1, 2 and dating_huiren would be hard to read in the attribute rows, so I give them private constants in the test class. Attribute arguments must be constant expressions, and arrays built from constants qualify, so the rows can say boy, girl and empty seat in words. The expected names are still literal sprite names held by the test, not values borrowed from the lobby code, so a renamed sprite in the client still has to be noticed here.

The comparison itself also changes shape. Today the loop asserts seat by seat and stops at the first wrong one, so a row painted wrongly from the second seat onward reports only that seat. I collect the four names first and compare the two arrays as a whole. The check is as strict as before, because every index is still compared with its expected name, but a failure now presents the row as a row. That matters more with three rooms, since the pattern across the seats is what hints at the cause.

Several comments would go stale. The one saying seats 2 and 3 are empty is false for the full room, and the one above the test describes a single pair. The note on the body should say that the people vary, and the note on the closing values should explain the count. I reword these along with the code.

I leave out rooms with fewer than four places and rooms with nobody in them. What the row does with seats beyond a smaller limit is a decision I would have to check in the lobby first, and an empty room is probably not something a server lists. The remaining thing to confirm is that loading the required tables again for each room is harmless within one test process. It probably is, as the fixture already expects to be set up afresh for every test, but it deserves a look when the three cases first run together.

@@ -28,6 +28,18 @@
         private IUnityLogic m_UnityLogic = CommonLogicData.UnityLogic;
         private CallbackReturn<Phone_OS> m_PhoneOS = CommonValue.PhoneOSCB;
 
+        /// <summary>The bytes that stand for a boy and a girl among a listed room's people.</summary>
+        private const byte Boy = 1;
+        private const byte Girl = 2;
+
+        /// <summary>
+        /// The sprites a room row's seats show: a boy's, a girl's and the grey one of an empty
+        /// seat.
+        /// </summary>
+        private const string BoySeat = "dating_nan";
+        private const string GirlSeat = "dating_nv";
+        private const string EmptySeat = "dating_huiren";
+
         public LobbyWindowTests()
         {
             TestWindows.Install();
@@ -52,11 +64,16 @@
             CommonLogicData.RegisteredUnityLogic(m_UnityLogic);
         }
 
-        // A room with a boy and a girl of four places shows their seats and two empty ones; the
-        // match apply asks for the ordinary match on the normal rooms' tab, which the lobby opens
-        // on, and for the lantern match once the lantern tab is tapped.
-        [Fact]
-        public void ARoomRowShowsItsSeatsAndTheApplyAsksForTheTabsMatch()
+        // A room of four places shows a seat for each person in it and grey ones for the rest. The
+        // girl alone proves that the first seat follows the person and not the seat's number, and
+        // the full room that the last two seats can be taken. The match apply asks for the
+        // ordinary match on the normal rooms' tab, which the lobby opens on, and for the lantern
+        // match once the lantern tab is tapped.
+        [Theory]
+        [InlineData(new byte[] { Boy, Girl }, new string[] { BoySeat, GirlSeat, EmptySeat, EmptySeat })]
+        [InlineData(new byte[] { Girl }, new string[] { GirlSeat, EmptySeat, EmptySeat, EmptySeat })]
+        [InlineData(new byte[] { Boy, Boy, Girl, Girl }, new string[] { BoySeat, BoySeat, GirlSeat, GirlSeat })]
+        public void ARoomRowShowsItsSeatsAndTheApplyAsksForTheTabsMatch(byte[] people, string[] seats)
         {
             // The required tables are loaded by ticking 0.033 s per step until the loader's
             // enumerator ends.
@@ -73,7 +90,7 @@
                 Assert.True(server.Sent(GameMsgType.MSG_C2S_GetRoomList, 0.033f, 0));
                 // The body must be written in the order the reply's decoder reads it, or every
                 // later field is misread. It describes one room, id 7 named "Room", in Tradition
-                // mode.
+                // mode, with the case's people inside.
                 NetWriteBuffer list = new NetWriteBuffer();
                 list.PutUShort(0);
                 list.PutUShort(1);
@@ -86,23 +103,27 @@
                 list.PutByte(0);
                 list.PutInt(0);
                 list.PutByte((byte)SongMode.Tradition);
-                // By the test's comment, these closing values carry the boy, the girl and the four
-                // places.
-                list.PutUShort(2);
-                list.PutByte(1);
-                list.PutByte(2);
+                // The closing values are the number of people, one byte for each of them, and the
+                // room's four places. The count must match the bytes that follow it.
+                list.PutUShort((ushort)people.Length);
+                foreach (byte person in people)
+                {
+                    list.PutByte(person);
+                }
                 list.PutByte(4);
                 LogicNet.Deliver(GameMsgType.MSG_S2C_GetRoomListRes, list);
                 // One tick lets the lobby build its rows from the delivered list.
                 Engine.Tick(0.033f);
                 // The "(Clone)" parts of the path are the names Unity gives instantiated prefabs.
                 Transform row = lobby.Find("m_RoomList/m_RoomGrid/LobbyUI_DRoomUnit(Clone)/m_SimpleGrid/LobbyUI_DRoomItem(Clone)");
-                // Seats 2 and 3 are empty, so both use the same grey sprite.
-                string[] seats = { "dating_nan", "dating_nv", "dating_huiren", "dating_huiren" };
-                for (int i = 0; i < seats.Length; i++)
+                // The seats are compared as one row, so a failure shows all of them and not only
+                // the first wrong one.
+                string[] shown = new string[seats.Length];
+                for (int i = 0; i < shown.Length; i++)
                 {
-                    Assert.Equal(seats[i], row.Find("m_RoomPlayer[" + i + "]").GetComponent<UISprite>().spriteName);
+                    shown[i] = row.Find("m_RoomPlayer[" + i + "]").GetComponent<UISprite>().spriteName;
                 }
+                Assert.Equal(seats, shown);
 
                 // The lobby opens on the normal rooms' tab, so this apply must send the ordinary
                 // match request.
